The screen notification request conversion always brings ControlValueList along with Screen and Langcode. Code that only wants to know which screen the device is showing, and in which language, has to take the control values as well and then clear or ignore them. Let a caller of ToReqSdkIF say that the control values are not wanted, and get a request in which ControlValueList is never filled from the input while everything else is converted as usual. Existing calls that pass only the device request must keep giving the full result they give today.

ToReqSdkIF takes a DevReqExtNotifyScreenData and nothing else. It sets up a table of name pairs, makes a new ReqNotifyScreenData and hands both to CopyValue.CopyTo with false as the first argument. The comment above the table says what travels: Screen, ControlValueList and Langcode, together with registration and device information. The table is fixed, so a caller has no say in which of those parts arrive.

For this notification that is awkward, because the parts answer different questions. Screen and Langcode say what the device is displaying. ControlValueList, going by its name, holds the values of the controls on that screen, and is probably the part that grows with the screen. A sequence that only follows screen changes has no use for it, yet the only remedy today is to convert everything and clear the list afterwards. Each such caller would have to remember that step.

I want the choice to sit next to the table, since the table already decides what is copied. A second ToReqSdkIF takes the same input plus a bool named withControlValues. The one-argument form stays and simply passes true, so its callers keep the signature they compile against and reach CopyTo with the same untouched table. I prefer this to adding an optional parameter to the existing method, because that would change its signature for already compiled code and for any use of it as a delegate.

There are two other ways that the code itself suggests. One is to let the copy run and then set ControlValueList to null on the result. That does the work only to throw it away, and it presumes that null is the right empty state for that member. The other is to write a second literal table without the one pair. That is short, but the remaining pairs would then exist twice, and a pair added later to one table could easily be missed in the other. Deriving the shorter table from the full one avoids both problems.

The derivation is a small private helper, RemoveTarget, which keeps every row whose second column differs from the given name. The second column holds the ReqNotifyScreenData side, so I pass "ReqNotifyScreenData.ControlValueList". It collects the indexes of the rows to keep and sizes the new array from that count, so a name that matches nothing gives an equal table instead of an index error. Row order is preserved, and the table it receives is not modified. There is still a single CopyTo call, with the same direction flag, so I do not depend on how CopyTo behaves when it is run twice on one target.

Take an input with a Screen, a Langcode and two control values. Under the present lines ToReqSdkIF(input) passes a table that includes the ControlValueList pair, so the two values are copied along with the rest. Under the new lines that call, and ToReqSdkIF(input, true), do the same. ToReqSdkIF(input, false) passes the pairs for registration, device information, Screen and Langcode only, and the two values are never offered to CopyTo.

In that last case ControlValueList on the result is whatever new ReqNotifyScreenData() leaves there, probably null. A caller who passes false therefore has to treat the list as absent and not as an empty screen, and the parameter comment says that the list is not copied. If the input has no control values to begin with, the two forms should probably give equivalent results, though that rests on how CopyTo treats a missing source member, which is worth checking. The header comment describes the name-pair table, so it gains a sentence about the flag.

A test should pin three things for one populated input. The one-argument call and the call with true give equal contents, including the control values. The call with false leaves ControlValueList as a freshly constructed ReqNotifyScreenData has it. In that same result Screen, Langcode, registration and device information still match the full conversion, which would catch a filter that drops the wrong row.

@@ -2,7 +2,8 @@
  * Converts the screen-data notification between the MessageAuth 4.5 device types and the
  * SequenceAuth interface types. ToReqSdkIF maps the device request into ReqNotifyScreenData, and
  * ToResMessage maps ResNotifyScreenData back into DevResExtNotifyScreenData. Each uses a fresh
- * result object and a name-pair table passed to CopyValue.CopyTo.
+ * result object and a name-pair table passed to CopyValue.CopyTo. A second form of ToReqSdkIF
+ * takes a flag that can leave ControlValueList out of that table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         /// <returns></returns>
         public static ReqNotifyScreenData ToReqSdkIF(DevReqExtNotifyScreenData input)
         {
+            return (ToReqSdkIF(input, true));
+        }
+
+        /// <summary>
+        /// 要求［V3.5:ToReqSdkIF］（ControlValueListの要否を指定）
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="withControlValues">falseの場合、ControlValueListをコピーしない</param>
+        /// <returns></returns>
+        public static ReqNotifyScreenData ToReqSdkIF(DevReqExtNotifyScreenData input, bool withControlValues)
+        {
             // Unlike the other request tables here, this one has no User row. It carries Screen,
             // ControlValueList and Langcode alongside registration and device information. The
             // first column names the input.
@@ -41,9 +53,41 @@
                 { "DevReqExtNotifyScreenData.Langcode", "ReqNotifyScreenData.Langcode" },
             };
 
+            if (!withControlValues)
+            {
+                // The caller only needs the screen itself, so the control values are not copied.
+                copyList = RemoveTarget(copyList, "ReqNotifyScreenData.ControlValueList");
+            }
+
             ReqNotifyScreenData res = new ReqNotifyScreenData();
             // False, because the input is the MessageAuth type.
             new CopyValue().CopyTo(false, copyList, input, res);
+
+            return (res);
+        }
+        /// <summary>
+        /// コピー対象の一覧から指定した項目を除く
+        /// </summary>
+        /// <param name="copyList"></param>
+        /// <param name="target">除外する項目名（2列目の名前）</param>
+        /// <returns></returns>
+        private static string[,] RemoveTarget(string[,] copyList, string target)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < copyList.GetLength(0); i++)
+            {
+                if (copyList[i, 1] != target)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            string[,] res = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                res[i, 0] = copyList[rows[i], 0];
+                res[i, 1] = copyList[rows[i], 1];
+            }
 
             return (res);
         }
